MapBox returns a wrong box when the rectangle crosses the map's horizon, the line where the shared divisor passes through zero. It bounds the four mapped corners, and those behind the horizon flip to the opposite side, so the box can miss most of what really lies in front. Anything sized from that box could then cover the wrong area. A rectangle straddling the horizon should get a finite box around its front part, for inverted maps too. Point mapping, and boxes for rectangles that stay on one side, must come out as they do today.

MapBox sends the four corners of a rectangle through Map and takes the minimum and maximum of the results. That is sound as long as the divisor keeps one sign over the whole rectangle, because a projective map then carries a convex shape to a convex shape whose corners bound it. When the divisor passes through zero inside the rectangle, the image splits in two and runs off to infinity both ways, and the corners no longer bound it. Map itself divides by whatever it computes, so a corner behind the horizon comes back as an ordinary-looking number in the wrong place.

A small example shows the damage. I take Fit with a width and height of 100 onto the corners (0,0), (100,0), (75,50), (25,50). The inverse of that map has the divisor 1 − 0.01y, so its horizon is at y = 100. Asking the inverse for the box of the rectangle from (0,0) to (100,150) gives corners at (0,0), (100,0), (−50,−300) and (150,−300), and so a box from (−50,−300) to (150,0). Yet the point (50,50) is inside that rectangle, in front of the horizon, and maps to (50,100), well outside the box. The part that matters is almost entirely missed.

This matters because the frame scan and the under light both take boxes through an inverted map, and the scan also takes them through the forward one. Whether real corners ever tilt far enough to put a horizon inside a requested rectangle depends on the projection, which I have to check separately, but the arithmetic here should not quietly depend on that never happening.

The remedy is to cut the rectangle just in front of the horizon before bounding it. MapBox reads the divisor at each corner, and only when the smallest is zero or below while the largest is positive does it walk the four edges. Each edge contributes its starting corner if that corner is in front of the cut, plus the point where the edge crosses the cut. Simply dropping the corners behind would be shorter but wrong: in the example it leaves (0,0) and (100,0), a flat box of no height. Clamping the divisor at the bad corners is no better, since it moves them to places that belong to no point of the rectangle.

The cut cannot sit exactly on the horizon, because the divisor there is zero. I place it at one ten-thousandth of the largest corner divisor. A relative figure suits this type better than a fixed one, since the inverse may be returned unscaled and its divisors can then have any magnitude. In the example the cut is at 0.0001, the side edges cross it at y = 99.99, and the box becomes roughly (−499950,0) to (500050,999900). That is huge but finite, and it contains (50,100). The crossing points are mapped in double with the cut value itself as the divisor, so rounding them to float first cannot push them back onto the horizon.

Cutting requires knowing which side is the front, and there Inverse gets in the way. It divides the adjugate by its last entry so that this entry becomes 1. Map does not care, since the factor cancels, but if that entry has the opposite sign to the determinant the divisor changes sign everywhere. Moving the example corners up by 200, to (0,−200), (100,−200), (75,−150), (25,−150), gives a determinant of 1 and a last adjugate entry of −1. Today the inverse divisor is 1 + 0.01y, which is −1 at the corner (0,−200), though the forward divisor there is positive.

So Inverse divides by the magnitude of that entry and takes the sign from the determinant. In the shifted case the divisor becomes −1 − 0.01y, which is 1 at that corner, and the last entry is −1. Using the determinant itself as the scale would also fix the sign, but it could shift the last bits of mapped coordinates. Choosing between the present scale and its negation leaves every quotient as it is. When the last entry is 0 the matrix still goes unscaled, negated only if the determinant is negative.

A rectangle wholly in front, or wholly behind, still goes down the corner path and gets its present box. Keeping the wholly-behind answer is deliberate: the corners do bound that image, and inventing an empty box would be a new convention for callers to learn. A NaN divisor fails the straddling check and also takes the old path.

Tests should pin the straddling box against several interior points in front of the horizon, and check that it stays finite. They should repeat this with the shifted corners, where the sign handling decides the result, and with a mirrored corner order, where the determinant is negative. A rectangle on one side, mapped there and back through the inverse, should give the same figures as before.

@@ -2,7 +2,7 @@
  * Fits a projective map that takes the rectangle from (0,0) to (width,height) onto a four-cornered
  * shape, then maps points and rectangles through it. Fit sets the nine coefficients with the last
  * fixed at 1. Map divides the first two rows by the third. MapBox bounds the four mapped corners,
- * and Inverse builds the reverse map from the adjugate.
+ * cutting a rectangle that crosses the horizon, and Inverse builds the reverse map from the adjugate.
  */
 namespace SYVADEX.Themes.Immersive;
 
@@ -47,14 +47,35 @@
     /// The point the map takes a pixel to.
     internal void Map(float x, float y, out float mappedX, out float mappedY)
     {
-        var w = _g * x + _h * y + _i;
+        var w = Divisor(x, y);
         mappedX = (float)((_a * x + _b * y + _c) / w);
         mappedY = (float)((_d * x + _e * y + _f) / w);
     }
 
-    /// The box a rectangle's mapped corners cover, whatever way it turned and lies.
+    /// The shared divisor at a point: positive in front of the map's horizon, negative behind it.
+    double Divisor(double x, double y) => _g * x + _h * y + _i;
+
+    /// <summary>
+    /// The box a rectangle's mapped corners cover, whatever way it turned and lies. A rectangle that
+    /// crosses the horizon is first cut just in front of it, and the box covers the front part only.
+    /// </summary>
     internal void MapBox(float left, float top, float right, float bottom, out float mappedLeft, out float mappedTop, out float mappedRight, out float mappedBottom)
     {
+        double w0 = Divisor(left, top), w1 = Divisor(right, top);
+        double w2 = Divisor(right, bottom), w3 = Divisor(left, bottom);
+        double most = Math.Max(Math.Max(w0, w1), Math.Max(w2, w3));
+        if (Math.Min(Math.Min(w0, w1), Math.Min(w2, w3)) <= 0 && most > 0)
+        {
+            // The image runs off to infinity at the horizon, so cutting short of it keeps the box finite.
+            double cut = most * 1e-4;
+            mappedLeft = mappedTop = float.PositiveInfinity;
+            mappedRight = mappedBottom = float.NegativeInfinity;
+            CoverEdge(left, top, w0, right, top, w1, cut, ref mappedLeft, ref mappedTop, ref mappedRight, ref mappedBottom);
+            CoverEdge(right, top, w1, right, bottom, w2, cut, ref mappedLeft, ref mappedTop, ref mappedRight, ref mappedBottom);
+            CoverEdge(right, bottom, w2, left, bottom, w3, cut, ref mappedLeft, ref mappedTop, ref mappedRight, ref mappedBottom);
+            CoverEdge(left, bottom, w3, left, top, w0, cut, ref mappedLeft, ref mappedTop, ref mappedRight, ref mappedBottom);
+            return;
+        }
         Map(left, top, out var mappedLeft0, out var mappedTop0);
         Map(right, top, out var mappedRight0, out var mappedTop1);
         Map(right, bottom, out var mappedRight1, out var mappedBottom0);
@@ -65,16 +86,36 @@
         mappedBottom = Math.Max(Math.Max(mappedTop0, mappedTop1), Math.Max(mappedBottom0, mappedBottom1));
     }
 
+    /// Widens a box by an edge's start, if that is in front of the cut, and by where the edge crosses the cut.
+    void CoverEdge(double x0, double y0, double w0, double x1, double y1, double w1, double cut, ref float left, ref float top, ref float right, ref float bottom)
+    {
+        if (w0 >= cut) Cover(x0, y0, w0, ref left, ref top, ref right, ref bottom);
+        if ((w0 >= cut) == (w1 >= cut)) return;
+        double t = (cut - w0) / (w1 - w0);
+        Cover(x0 + t * (x1 - x0), y0 + t * (y1 - y0), cut, ref left, ref top, ref right, ref bottom);
+    }
+
+    /// Widens a box by the mapped point whose divisor is already known.
+    void Cover(double x, double y, double w, ref float left, ref float top, ref float right, ref float bottom)
+    {
+        float mappedX = (float)((_a * x + _b * y + _c) / w), mappedY = (float)((_d * x + _e * y + _f) / w);
+        left = Math.Min(left, mappedX);
+        top = Math.Min(top, mappedY);
+        right = Math.Max(right, mappedX);
+        bottom = Math.Max(bottom, mappedY);
+    }
+
     internal VisorPlaneMap Inverse()
     {
         // These are the cofactors of the transposed matrix (the adjugate), which inverts the map
-        // up to a scale factor that a projective map ignores.
+        // up to a scale factor that Map ignores but whose sign MapBox relies on.
         double ap = _e * _i - _f * _h, bp = _c * _h - _b * _i, cp = _b * _f - _c * _e;
         double dp = _f * _g - _d * _i, ep = _a * _i - _c * _g, fp = _c * _d - _a * _f;
         double gp = _d * _h - _e * _g, hp = _b * _g - _a * _h, ip = _a * _e - _b * _d;
-        // Dividing by ip rescales the result so its last entry is 1; when ip is 0 the adjugate is
-        // returned unscaled, since there is nothing to divide by.
-        return ip == 0 ? new VisorPlaneMap(ap, bp, cp, dp, ep, fp, gp, hp, ip)
-            : new VisorPlaneMap(ap / ip, bp / ip, cp / ip, dp / ip, ep / ip, fp / ip, gp / ip, hp / ip, 1);
+        // The last entry is rescaled to 1 or -1, or left at 0 when there is nothing to divide by. The
+        // sign follows the determinant, so what is in front of this map is in front of its inverse.
+        double scale = ip == 0 ? 1 : Math.Abs(ip);
+        if (_a * ap + _b * dp + _c * gp < 0) scale = -scale;
+        return new VisorPlaneMap(ap / scale, bp / scale, cp / scale, dp / scale, ep / scale, fp / scale, gp / scale, hp / scale, ip / scale);
     }
 }
